The gameplay model only ever gets values while match updates run. When the match state goes away, the model keeps the last clock and life values, and a new match starts on those leftovers until its first update that has a match config. The HUD and match timer should follow the whole life of the match. They should get correct values as soon as the match state is created, or zeroed, not-alive values if the config is not there yet. They should get zeroed, not-alive values once the state is destroyed. Regular updates must behave as they do today.

Today all the work sits in Update. It looks up the match config, returns at once if there is none, and otherwise fills the model, hands it to the timer view model and dispatches it through the updated action. Create and Destroy have empty bodies. So the model is correct only between the first Update that finds a config and the last one, and nobody owns its contents outside that window.

The cause of the leftovers is that combination. The comment above the early return says the model keeps whatever values it last had, which is reasonable in the middle of a match. At the edges of a match it means something else: the last values may belong to a match that is already over. The model is injected rather than created here, so it probably outlives a single match, and whoever reads it between matches sees the old clock.

Take a match destroyed while MatchTimeLeft is 42 and IsPlayerAlive is true. Under the present lines Destroy does nothing, so the model still says 42 and alive. If the next match has no config at first, its Update calls return early and the 42 stays until a config appears. With the new lines Destroy sets the three time values to 0 and the life flag to false, then sends the model to the timer and the action once, so the 42 is gone before the next match exists.

Now take a new match whose config gives a 3 second countdown and a 300 second duration, at tick 0. Presently Create leaves the model alone, and the values arrive with the first Update. With the new lines Create runs the same calculation straight away: endTick is 303 seconds' worth of ticks, and MatchTimeLeft is capped at the 300 second duration, exactly as the first Update would give. If the config is null at that moment, Create publishes the cleared model instead of the previous match's values.

I want one calculation, not two. Copying the clock arithmetic into Create would let the two drift apart, so the body of Update becomes a private method that fills the model and says whether it could. Update publishes only when it succeeds, which keeps its present behaviour: same values, same order of timer first and action second, and no dispatch without a config. Create differs only in what it does on failure, and that difference is easy to read at the call.

Clearing in Update whenever the config is missing would be shorter, but it would change what happens in mid-match, where holding the last values is the stated behaviour. Clearing only in Create would protect the next match yet leave the HUD showing a dead clock in between. Clearing only in Destroy would cover most cases but would leave the first frame at zero even though the config is already available. Doing both ends costs little once filling and publishing are separate steps.

There are two things to check. Create now asks the avatar id service for the local player, which so far happens only in Update; the service probably answers by then, and an id with no health entry simply yields not alive. Destroy now dispatches a model with no time left and no living player, so a listener that treats that as a defeat or a time-out would react to it. That state probably resembles the normal end of a match, but the listeners deserve a look.

If a new match state is created before the old one is destroyed, the late clearing wipes the fresh values, and the next Update with a config restores them, so the effect is brief. Dispose stays empty: dispatching while the container is being torn down would be riskier than useful. The constructor keeps its parameters, so the binding in PresentersInstaller needs no change. The file's opening comment says that Create and Destroy do nothing, and that has to be corrected, as does the class summary.

Tests should pin down Create with a config, where the model matches what an Update on the same state gives and is published once; Create without one, where a model filled beforehand comes out zeroed and not alive; and Destroy, which zeroes and publishes once. One more should hold Update to its present rule: with no config, the model keeps its values and nothing is dispatched.

@@ -2,8 +2,9 @@
  * Each Update reads match config entry 1 from the rule book and turns its countdown and duration
  * from seconds into ticks with GameState.Hz. It measures the state's tick time against these to
  * get the seconds left. The same GameplayModel instance is then passed to the timer view model and
- * dispatched through the updated action. Nothing changes until the config is present, and Create,
- * Destroy and Dispose do nothing.
+ * dispatched through the updated action. An Update without the config changes nothing. Create does
+ * the same work for the first state, but clears the model if the config is not there yet. Destroy
+ * clears the model and sends it out one last time. Dispose does nothing.
  */
 using System;
 using Aftermath.Client.GamePlay.Core;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Fills the gameplay model from the match clock and the local player's life: the start
     /// countdown, the match length and the time left (seconds), and whether the player is alive;
-    /// then passes it to the HUD and the match timer.
+    /// then passes it to the HUD and the match timer. The model is cleared when the match state is
+    /// destroyed, so that no values carry over into the next match.
     /// </summary>
     public sealed class MatchStateEntityPresenter : IEntityPresenter
     {
@@ -39,15 +41,30 @@
 
         public void Create(ProcessedGameStateData stateData)
         {
+            // A match without a config yet starts from a cleared model, not from older values.
+            if (!TryFillModel(stateData))
+                ClearModel();
+
+            PublishModel();
         }
 
         public void Update(ProcessedGameStateData stateData)
         {
+            // Without the config the model keeps whatever values it last had.
+            if (TryFillModel(stateData))
+                PublishModel();
+        }
+
+        /// <summary>
+        /// Writes the clock and the player's life into the model. Returns false and leaves the
+        /// model untouched while the match config is missing.
+        /// </summary>
+        private bool TryFillModel(ProcessedGameStateData stateData)
+        {
             var state = stateData.ProcessedState;
             var matchConfig = state.RuleBook.MatchConfig[MatchConfigId];
-            // Without the config the model keeps whatever values it last had.
             if (matchConfig == null)
-                return;
+                return false;
 
             var countdownTicks = matchConfig.CountdownSeconds * GameState.Hz;
             var endTick = countdownTicks + matchConfig.DurationSeconds * GameState.Hz;
@@ -62,12 +79,28 @@
             _gameplayModel.MatchTimeLeft = Math.Min(timeLeft, matchConfig.DurationSeconds);
             _gameplayModel.IsPlayerAlive = state.WorldState.Health[_avatarIdService.Get()] != null;
 
+            return true;
+        }
+
+        private void ClearModel()
+        {
+            _gameplayModel.MatchDuration = 0;
+            _gameplayModel.StartCountdown = 0;
+            _gameplayModel.MatchTimeLeft = 0;
+            _gameplayModel.IsPlayerAlive = false;
+        }
+
+        private void PublishModel()
+        {
             _matchTimerViewModel.UpdateModel(_gameplayModel);
             _gameplayModelUpdatedAction.Dispatch(_gameplayModel);
         }
 
         public void Destroy(ProcessedGameStateData stateData)
         {
+            // The HUD and the timer must not go on showing a match that is gone.
+            ClearModel();
+            PublishModel();
         }
 
         public void Dispose()
